On the scene stepping bar, pressing Next on the last canvas or Previous on the first one asks for a position outside the scene, so stepping round a set of canvases means reaching for a different button at each end. Please offer a setting on the control that makes Next and Previous carry on from the opposite end. It should be off by default, so existing scenes behave as they do today.

Both step handlers take the selected canvas's GroupIndex, add or subtract one, and hand the result to Editor.SelectAs. The comment in the Next handler admits that an out-of-range index goes through unchecked at either end. Whatever SelectAs does with such an index is its own business, and I still have to check it, but nothing in this control expresses the intent to continue from the other side. Someone reviewing a sequence in a circle has no way to ask for that.

I want this as a public bool, LoopNavigation, next to the button references, because that is where the control is already configured and Unity will show it in the inspector. It starts as false, and scenes saved without the field should load with that value too. Making looping unconditional would be shorter, but it would change what the buttons do at the ends for everyone. Changing SelectAs is also the wrong level: other code probably uses it to pick a specific canvas, and wrapping there would alter those calls as well.

Next and Previous differ only in direction, so I put the stepping into one method, StepSelectedCanvas, which takes 1 or -1. To detect an end I use GetSerializeIndex rather than GroupIndex. Its callers in other files subtract one from its result to get an index, so it counts from one, and comparing it with CanvasDataActives.Count identifies the last active canvas. At an end I call the existing First or Last handler instead of computing a target, so wrapping lands exactly where those buttons land. Away from the ends the step still goes by GroupIndex, which probably follows the order of the active list; that is worth confirming, since looping relies on the two agreeing.

Take five active canvases whose GroupIndex values run from 1 to 5. With the fifth selected, Next calls SelectAs(6) today; with looping on it goes to the first canvas, and with looping off it still calls SelectAs(6). With the first selected, Previous calls SelectAs(0) today, and looping sends it to the last canvas instead. From the third canvas, Next gives SelectAs(4) in every case.

A position of 0 should mean the selected canvas is not among the active ones. Next therefore requires a position above zero before comparing it with the count, and such a selection takes the ordinary GroupIndex step. With a single canvas, both directions lead back to that same canvas. The fallbacks for an empty selection stay in the handlers: Next still goes to Last and Previous to First, whether or not looping is on. A test should pin both ends with the setting on and off, a middle canvas, a lone canvas, and a press with nothing selected.

@@ -25,6 +25,11 @@
         public Button Next;
         public Button Last;
         public Text ProcessDisplay;
+        /// <summary>
+        /// When set, Next on the last active canvas goes to the first one, and Previous on the
+        /// first active canvas goes to the last one. Off by default.
+        /// </summary>
+        public bool LoopNavigation = false;
         
         #endregion
         #region Private Variables
@@ -57,10 +62,8 @@
         {
             if (Editor.Data.CurrentSelectedCanvas)
             {
-                // Steps from the selected canvas's GroupIndex. At either end, the out-of-range
-                // index is passed to SelectAs unchecked. With nothing selected, Next falls back to
-                // Last.
-                Editor.SelectAs(Editor.Data.CurrentSelectedCanvas.GetCanvasItem().GroupIndex + 1);
+                // With nothing selected, Next falls back to Last.
+                StepSelectedCanvas(1);
             }
             else
             {
@@ -68,12 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one canvas on from the selected one, which must exist. The offset
+        /// is 1 for Next and -1 for Previous.
+        /// </summary>
+        private void StepSelectedCanvas(int offset)
+        {
+            var cur = Editor.Data.CurrentSelectedCanvas;
+            if (LoopNavigation)
+            {
+                // 0 means the canvas is not among the active ones; it then steps as usual.
+                int position = GetSerializeIndex(cur);
+                if (offset > 0 && position > 0 && position == Editor.Data.CanvasDataActives.Count)
+                {
+                    SetCurrentSelectCanvasFirst();
+                    return;
+                }
+                if (offset < 0 && position == 1)
+                {
+                    SetCurrentSelectCanvasLast();
+                    return;
+                }
+            }
+            // Steps from the selected canvas's GroupIndex. Without LoopNavigation, the
+            // out-of-range index at either end is passed to SelectAs unchecked.
+            Editor.SelectAs(cur.GetCanvasItem().GroupIndex + offset);
+        }
+
         private void SetCurrentSelectCanvasPreviours()
         {
             if (Editor.Data.CurrentSelectedCanvas)
             {
                 // With nothing selected, Previous falls back to First.
-                Editor.SelectAs(Editor.Data.CurrentSelectedCanvas.GetCanvasItem().GroupIndex - 1);
+                StepSelectedCanvas(-1);
             }
             else
             {
